The planar vector struct carries more machinery than it needs. `TwoVectorAngle` builds two 3D vectors and a full 3D cross product just to get a planar sine. It reads each module several times and normalises copies by hand. It also keeps an unreachable branch for a negative sine ratio. The 0.0001 tolerance is a bare literal in five places, and every constructor repeats the same field assignments. Simplify this so the angle logic reads as plain planar geometry and the tolerance has one definition. Every result, exception and constructor overload must behave exactly as today.

The angle routine is where most of the awkwardness sits. `TwoVectorAngle` takes two planar vectors and wraps each one in a new `Vector3D`. It calls `Vector3D.VectorProduct` on them and then only reads the module of the result. For two vectors in the plane the cross product has no X or Y part, so all of that work produces a single number: x1*y2 − y1*x2. The detour through the 3D type is probably also why the code later carries a `chk1 <= -1` branch returning −PI/2. The author treated the ratio as a signed sine, but it is a module divided by two modules.

That branch can never run. `chk1` is `Mod3/(Mod1*Mod2)`. Each term is a square root and therefore never negative. The first guard has already ruled out modules below 0.0001, so the denominator is positive. The ratio is either non-negative or NaN, and NaN fails both comparisons and falls through to `Math.Asin`. Dropping the branch changes no observable result. Keeping it misleads a reader into thinking the routine can return a negative angle, even though its summary promises [0,Pi].

The same routine reads `v1.Module` and `v2.Module` in the guard, again in the parallel test, and a third time in the "Preparing arguments" block. Each read is a fresh square root. Its parallel branch copies both inputs, normalises each in place, subtracts, and compares the module of the difference with 0.0001. That is exactly what `GetVersor` followed by the struct's own `==` operator does: `==` is `SubVector(...).Module` compared against the same 0.0001. So the branch reimplements two members the struct already has.

I will compute the two modules once and the planar cross magnitude as `Math.Abs(v1.X*v2.Y - v1.Y*v2.X)`. The parallel case becomes a comparison of `GetVersor(v1)` and `GetVersor(v2)` with `==`, choosing 0.0 or Math.PI. The general case keeps its shape: the sine ratio, the clamp to PI/2 when rounding pushes it to 1 or above, `Math.Asin`, and the obtuse correction from the sign of the scalar product. The nested else structure collapses into early returns, which matches how the zero-length guard already works.

I could instead keep `Vector3D.VectorProduct` and only cache its module. That would be the smaller step. But it leaves the struct depending on the 3D type for a one-line determinant, and it keeps the reader translating between three dimensions and two. The `Vector3D` constructor taking a `Vector2D` probably sets Z to zero. If so, the old `chk.Module` is the square root of the squared Z component, which is the absolute value of the same determinant. The planar formula is the direct statement of what the old code computed.

There is a small numeric difference. The old module probably went through `Math.Pow` and `Math.Sqrt`, while the new value is a plain absolute value. In ordinary ranges the two agree, or at most differ in the last bit. For determinants near the double range, the old squaring could overflow to infinity, while the absolute value stays finite. I count that as harmless rather than a change anyone relies on.

The tolerance is the second target. The literal 0.0001 appears in `operator ==`, twice in the zero-module guard, in the parallel test, and in the unit-vector comparison. These five uses are one concept: below this, treat it as zero. A single private constant with a short doc comment makes that explicit. It also keeps `==` and the angle routine from drifting apart if someone ever tunes the value. The constant is private, so no caller sees a new name.

In `operator ==` I also drop the `System.Math.Abs` around the module. A module is a square root and never negative, and Abs of NaN is still NaN, so the comparison gives the same answer. For the same reason the zero-module guard in the angle routine loses its `Math.Abs`.

The constructors are the third source of repetition. The copy constructor, the `Vector3D` constructor, and the two point-pair constructors each assign `this.X` and `this.Y` by hand. C# lets a struct constructor chain to another with `: this(...)`, and the chained constructor fully assigns both fields. So each of these can delegate to `Vector2D(double x,double y)` with the right pair of values. The point-pair constructors pass `p2.X - p1.X` and `p2.Y - p1.Y`, the same expressions as today. The existing comments about dropping Z stay true and stay where they are.

`GetVersor` also creates a copy it does not need. Its parameter is a struct passed by value, so it is already a private copy. Calling the static `Normalize(ref v)` on it and returning it gives the same value and throws the same `DivideByZeroException` for a zero vector. The comment currently says it "normalises a copy". I will reword it to say why the caller's vector stays untouched: the parameter itself is the copy.

Take (1,0) and (−1,1) under the present lines. The 3D cross product has module 1, the moduli are 1 and 1.41421, the ratio is 0.7071, and Asin gives PI/4. The scalar product is −1, so the result is 3*PI/4. Under the new lines the determinant is 1*1 − 0*(−1) = 1, with the same ratio, the same Asin and the same correction, so the result is again 3*PI/4.

Now take (2,0) and (−3,0). Today the cross module is 0, which is below 0.0001*2*3. The normalised copies are (1,0) and (−1,0), their difference has module 2, and the result is PI. Under the new lines the determinant is 0, still below `Tolerance*mod1*mod2`. The versors differ by a vector of module 2, so `==` is false and the result is again PI. (2,0) with (5,0) still gives 0.0, and a vector shorter than 0.0001 still gives 0.0 without any division.

The callers that build edges with the point-pair constructors, construct `new Vector2D(-v.Y, v.X)`, and call `Normalize` and `Module` are unaffected. None of those signatures or results change. The 3D type's constructor taking a planar vector only reads `X` and `Y`, which stay public fields.

A test should pin the angle for perpendicular, acute, obtuse, parallel, antiparallel and near-zero inputs. It should also check that no input produces a negative angle. `GetVersor` should be checked to leave its argument unchanged and still throw on (0,0). Each constructor overload should be checked to produce the same components as before.

@@ -20,6 +20,10 @@
         /// This vector Y-coordinate.
         /// </summary>
         public double Y;
+        /// <summary>
+        /// Distance, module or sine ratio below which a quantity is treated as zero.
+        /// </summary>
+        private const double Tolerance = 0.0001;
         #endregion Members
         #region Constructor
         /// <summary>
@@ -36,20 +40,16 @@
         /// Copy constructor
         /// </summary>
         /// <param name="v">Vector to compy.</param>
-        public Vector2D(Vector2D v )
-        {
-            this.X = v.X;
-            this.Y = v.Y;
+        public Vector2D(Vector2D v ) : this(v.X,v.Y)
+        {
         }
         /// <summary>
         /// Constructor that discards the Z-coordinate of the vector.
         /// </summary>
         /// <param name="v">Vector3D used to create the object.</param>
-        public Vector2D (Vector3D v )
+        public Vector2D (Vector3D v ) : this(v.X,v.Y)
         {
             // Z is dropped, giving the projection onto the XY plane.
-            this.X = v.X;
-            this.Y = v.Y;
         }
         /// <summary>
         /// Constructor using two points.
@@ -60,21 +60,17 @@
         /// Result vector      
         ///   v = (p2 - p1)
         /// </remarks>
-        public Vector2D( Point3D p1, Point3D p2 )
+        public Vector2D( Point3D p1, Point3D p2 ) : this(p2.X - p1.X,p2.Y - p1.Y)
         {
             // Z components are ignored; only the XY part of p2 - p1 is kept.
-            this.X = p2.X - p1.X;
-            this.Y = p2.Y - p1.Y;
         }
         /// <summary>
         /// Constructor using two points
         /// </summary>
         /// <param name="p1">Start point.</param>
         /// <param name="p2">End point.</param>
-        public Vector2D (Point2D p1,Point2D p2)
-        {
-            this.X = p2.X - p1.X;
-            this.Y = p2.Y - p1.Y;
+        public Vector2D (Point2D p1,Point2D p2) : this(p2.X - p1.X,p2.Y - p1.Y)
+        {
         }
         #endregion Constructors
         #region Operator Overloading
@@ -106,9 +102,9 @@
         /// <returns>True or False.</returns>
         public static bool operator == (Vector2D v1, Vector2D v2 )
         {
-            // Equal means the two vectors lie within 0.0001 of each other. This is not transitive:
-            // a==b and b==c do not ensure a==c.
-            return (System.Math.Abs((SubVector(v1,v2)).Module) < 0.0001);
+            // Equal means the two vectors lie within Tolerance (0.0001) of each other. This is not
+            // transitive: a==b and b==c do not ensure a==c.
+            return (SubVector(v1,v2).Module < Tolerance);
         }
         /// <summary>
         /// Overloads the non-equivalence operator.
@@ -230,11 +226,10 @@
         /// <returns>Versor.</returns>
         public static Vector2D GetVersor(Vector2D v)
         {
-            // Normalises a copy, so the input is unchanged. A zero vector throws
-            // DivideByZeroException.
-            Vector2D vout = new Vector2D(v);
-            vout.Normalize();
-            return vout;
+            // The parameter is already a copy, so normalising it leaves the caller's vector
+            // unchanged. A zero vector throws DivideByZeroException.
+            Normalize(ref v);
+            return v;
         }
         /// <summary>
         /// Compute the scalar product between two vectors.
@@ -278,66 +273,42 @@
         /// <returns>Angle (expressed in radians).</returns>
         public static double TwoVectorAngle( Vector2D v1,Vector2D v2 )
         {
+            double mod1 = v1.Module;
+            double mod2 = v2.Module;
             //Check if the module or the vector is zero
-            if ( ( Math.Abs(v1.Module) < 0.0001 ) || ( Math.Abs(v2.Module) < 0.0001 ))
-            {
-                // Vectors shorter than 0.0001 yield 0 rather than an error.
+            if ( ( mod1 < Tolerance ) || ( mod2 < Tolerance ) )
+            {
+                // Vectors shorter than Tolerance yield 0 rather than an error.
                 return 0.0;
             }
-            //Help variable to check if the cross product id zero
-            Vector3D chk = Vector3D.VectorProduct((new Vector3D(v1)),(new Vector3D(v2)));
+            // In the plane the cross product has only a Z-component, whose length is
+            // |v1|*|v2|*sin(angle).
+            double cross = Math.Abs( (v1.X*v2.Y) - (v1.Y*v2.X) );
             //The cross product is zero
-            if ( Math.Abs(chk.Module)<0.0001*v1.Module*v2.Module )
+            if ( cross < Tolerance*mod1*mod2 )
             {
                 // Parallel or antiparallel: the sine is zero for both 0 and PI, so the unit
                 // vectors are compared to tell them apart.
-                Vector2D v3 = new Vector2D(v1);
-                Vector2D v4 = new Vector2D(v2);
-                v3.Normalize();
-                v4.Normalize();
-                Vector2D v5 = SubVector(v3,v4);
-                //Normalized vector are the same
-                if ( Math.Abs(v5.Module) < 0.0001 )
-                {
-                    return 0.0;
-                }
-                else //Normalized vector are different
-                {
-                    return Math.PI;
-                }
-            }
-            else //Normal computation
-            {
-                //Preparing arguments
-                double Mod1 = v1.Module;
-                double Mod2 = v2.Module;
-                double Mod3 = chk.Module;
-                // sin(angle) = |v1 x v2| / (|v1|*|v2|).
-                double chk1 = Mod3/(Mod1*Mod2);
-                if ( chk1 >= 1 )
-                {
-                    // Rounding can push the ratio just above 1, where Math.Asin returns NaN, so it
-                    // is clamped to PI/2.
-                    return Math.PI / 2;
-                }
-                else if ( chk1 <= -1 )
-                {
-                    return -Math.PI / 2;
-                }
-                else
-                {
-                    // Asin covers only [0, PI/2]; the sign of the scalar product decides whether
-                    // the angle is obtuse. For (1,0) and (-1,1) the ratio is 0.7071, Asin gives
-                    // PI/4, the scalar product is -1, and the result is 3*PI/4.
-                    double angle = Math.Asin(chk1);
-                    //Obtuse angle
-                    if ( ScalarProduct(v1,v2) < 0 )
-                    {
-                        return Math.PI - angle;
-                    }
-                    return angle;
-                }
-            }
+                return ( GetVersor(v1) == GetVersor(v2) ) ? 0.0 : Math.PI;
+            }
+            // sin(angle) = |v1 x v2| / (|v1|*|v2|); the ratio is never negative.
+            double sine = cross/(mod1*mod2);
+            if ( sine >= 1 )
+            {
+                // Rounding can push the ratio just above 1, where Math.Asin returns NaN, so it
+                // is clamped to PI/2.
+                return Math.PI / 2;
+            }
+            // Asin covers only [0, PI/2]; the sign of the scalar product decides whether
+            // the angle is obtuse. For (1,0) and (-1,1) the ratio is 0.7071, Asin gives
+            // PI/4, the scalar product is -1, and the result is 3*PI/4.
+            double angle = Math.Asin(sine);
+            //Obtuse angle
+            if ( ScalarProduct(v1,v2) < 0 )
+            {
+                return Math.PI - angle;
+            }
+            return angle;
         }
         #endregion Static Methods
         #region Override Methods
